For OEM sensors (type 0xC0 and above) whose event type is 0x70 or higher, the event IDs listed for a sensor's current state disagree with the IDs reported for SEL and PET entries. Event translation looks such sensors up under their real sensor type, while the sensor listing always looks under the generic 0xFF type, so it misses their own table entries. GetEventIDList should treat these sensors exactly as GetEventID does, in both the entry it matches and the ID it reports. Results for every other sensor and event type, and all GetEventID results, must stay as they are.

The table is keyed by a 32-bit code made of assert state, sensor type, event type and offset. Two pieces of code build that key, one for events and one for a sensor's reading state, and each carries its own copy of the rule for OEM sensor types. The copies do not agree, and that disagreement is the bug.

On the event side, eventIDTranslate computes IsOem from sensorType >= 0xC0 and utilizedOffset from eventType >= 0x70. When utilizedOffset is true the real sensor type goes into the key, and only otherwise is an OEM type replaced by OEMSENSORTYPEBYTE. On the sensor side the only question asked is whether the type is at least 0xC0. If it is, the byte becomes 0xFF and the event type is never consulted. The comment there even says that OEM types are always folded, whatever the event type.

Take sensor type 0xC5, event type 0x70 and offset 3. With assert 0x80 the event side looks up 0x80C57003. The sensor side has no assert byte, so the matching key ought to be 0x00C57003, but the present lines give 0x00FF7003. An entry written for that particular OEM sensor is therefore never found from the sensor side, and returnEventId stays at UNTRANSLATED unless a generic entry happens to exist.

The generic case is wrong in a quieter way. If the table does hold something under 0x00FF7003, the sensor side accepts it and then writes 0xC5 into bits 16 to 23 of the AlternateEventId. The caller receives an ID that looks specific to that sensor type although it comes from an entry the event side would never consult. Event types in this range are vendor defined, so an offset under one OEM sensor type probably says nothing about the same offset under another.

This matters because both kinds of result meet in the same consumer. StandardLocalizeManager calls GetEventIDList for a sensor and GetEventID for SEL and PET entries. A sensor whose log entry translates properly while its current state comes out untranslated, or under a different ID, probably leads to mismatched descriptions of one condition.

The smallest repair would be to add an eventType < 0x70 test to the OEM check on the sensor side. It would work, but it would leave two hand-written versions of the rule, which is how they come to differ in the first place. I prefer to state the rule once and have both paths ask for it. The rule has two halves that must move together: which sensor byte goes into the key, and whether the real sensor type is put back into the reported ID. So I want one predicate, isFoldedOemSensorType, with buildEventCode and restoreSensorType both resting on it.

Another option is to try the real sensor type first on the sensor side and fall back to the 0xFF key when nothing matches. That keeps any generic hit that occurs today, but it gives the listing a looser rule than event translation and keeps the second form of the disagreement alive. The goal is that the two agree, so I do without the fallback. The consequence is deliberate: a table entry under sensor byte 0xFF with an event type of 0x70 or above no longer answers for a sensor. Whether SensorEventID.xml holds such entries still has to be checked before release.

The opposite direction, making event translation fold everything as the sensor side does, is not attractive. It would change the IDs reported for events that translate correctly now, and the explicit utilizedOffset branch with its own comment shows that keeping the real type there is intended. The sensor side is the one that should move.

For eventIDTranslate this has to be a pure restructuring. With event type 0x70 or above, buildEventCode keeps sensorType and restoreSensorType returns the ID untouched, as the utilizedOffset branches do. Below 0x70, a type of 0xC0 or more becomes 0xFF in the key and is written back afterwards, and anything lower passes through. Sensor 0xC5 with event 0x6F, assert 0x80 and offset 2 gives 0x80FF6F02 before and after. The reverse ID follows the same path, since its branches test the same two flags.

One detail to preserve is the type stored in the dictionary. EVENTID and INVERSEEVENTID hold boxed values, and a caller that unboxes them needs exactly uint. The present code casts the combined expression to uint because or-ing a uint with a shifted int widens to long. If restoreSensorType returns uint and shifts the sensor byte as a uint, the widening never arises and the boxed type stays the same. Building the key from uint operands likewise avoids passing through a negative int when the assert byte is 0x80.

On the sensor side the assert byte is simply zero, so the same key builder serves with 0 as its first argument. Ordinary sensors see no difference: type 0x04, event 0x01 and offset 2 give 0x00040102 either way. Neither do OEM sensors with lower event types: 0xC5, 0x01 and offset 3 still give 0x00FF0103, and an AlternateEventId of 0x00FF0103 is still reported as 0x00C50103. Only the pairing of a type from 0xC0 up with an event type from 0x70 up behaves differently.

The boundaries deserve care, because the rule is all comparisons. 0xC0 is the first OEM sensor type and 0x70 the first event type that keeps the real byte, so 0x6F still folds and 0xBF never does. Giving both limits a name beside OEMSENSORTYPEBYTE makes the predicate readable and leaves a single place where they are written. A sensor type of 0xFF itself is harmless, since folding and restoring it both yield 0xFF.

Several comments become false and need to change with the code. The file header says without qualification that OEM types are folded, the summary on OEMSENSORTYPEBYTE says it replaces any OEM type, and the sensor-side comment describes unconditional folding. The note on the lookup key in eventIDTranslate belongs with the shared helper, where it covers both paths. The remark that the key matches on EventID while AlternateEventId is reported stays useful where the value is assigned.

A test should load a table with an entry for 0x00C57003 and a sensor of type 0xC5 with event type 0x70 and only bit 3 set, and expect that entry's AlternateEventId unmodified. A second case should hold only 0x00FF7003 and expect no translation for the same sensor. Around those, pairs at 0x6F and 0x70, and at 0xBF and 0xC0, pin down the limits. For GetEventID, the forward and reverse IDs of one folded and one unfolded OEM event should be compared with today's values, including that they unbox as uint.

@@ -2,7 +2,8 @@
  * Translates sensor event fields into event IDs and their attributes, using a table loaded from
  * SensorEventID.xml in the configuration directory. The table is read on first use into a static
  * dictionary keyed by a 32-bit code built from the assert state, sensor type, event type and
- * offset bytes. OEM sensor types (0xC0 and above) are folded to 0xFF in that code. The GetEventID
+ * offset bytes. OEM sensor types (0xC0 and above) are folded to 0xFF in that code, unless the event
+ * type is 0x70 or above, in which case the real sensor type is kept. The GetEventID
  * overloads unpack SEL and PET entries into those bytes and return a dictionary that starts with
  * defaults and is then filled from the matching entry and its reverse entry. GetEventIDList
  * expands a sensor's reading state bits into IDs without an assert byte.
@@ -67,9 +68,21 @@
 
         private const string XMLFILENAME = "SensorEventID.xml";
         /// <summary>
-        /// Replaces any OEM sensor type byte when building lookup keys.
+        /// Replaces an OEM sensor type byte in lookup keys when the event type is below
+        /// OEMEVENTTYPEMIN.
         /// </summary>
         private const byte OEMSENSORTYPEBYTE = 0xFF;
+
+        /// <summary>
+        /// First OEM sensor type; every type from here up to 0xFF is an OEM type.
+        /// </summary>
+        private const byte OEMSENSORTYPEMIN = 0xC0;
+
+        /// <summary>
+        /// First event type whose table entries are keyed by the real sensor type, even when that
+        /// is an OEM type.
+        /// </summary>
+        private const byte OEMEVENTTYPEMIN = 0x70;
 
         /// <summary>
         /// Stays null until initEventIdTable succeeds; the entry points load the table when it is
@@ -217,6 +230,56 @@
 
 
         /// <summary>
+        /// Tells whether the sensor type is looked up under OEMSENSORTYPEBYTE instead of its own
+        /// value. Events and sensors share this rule, so both match the same kind of entry.
+        /// </summary>
+        /// <param name="sensorType">SensorType (1 Byte)</param>
+        /// <param name="eventType">EventType (1 Byte)</param>
+        /// <returns>true for an OEM sensor type with an event type below 0x70</returns>
+        private static bool isFoldedOemSensorType(byte sensorType, byte eventType)
+        {
+            return ( sensorType >= OEMSENSORTYPEMIN ) && ( eventType < OEMEVENTTYPEMIN );
+        }
+
+        /// <summary>
+        /// Build the lookup key of the event ID table
+        /// </summary>
+        /// <param name="assertState">AssertState (1 Byte), 0 for a sensor's reading state</param>
+        /// <param name="sensorType">Real SensorType (1 Byte)</param>
+        /// <param name="eventType">EventType (1 Byte)</param>
+        /// <param name="offset">Offset (1 Byte)</param>
+        /// <returns>Key of the event ID table</returns>
+        private static uint buildEventCode(byte assertState, byte sensorType, byte eventType, byte offset)
+        {
+            // The key layout is assert<<24 | sensor<<16 | event<<8 | offset; for example,
+            // assert 0x80, sensor 0x04, event 0x01 and offset 2 give 0x80040102.
+            // OEM type 0xC5 with the same assert and offset gives 0x80FF6F02 for event type 0x6F,
+            // but 0x80C57002 for event type 0x70.
+            byte sensorTypeByte = isFoldedOemSensorType(sensorType, eventType) ? OEMSENSORTYPEBYTE : sensorType;
+
+            return ( (uint)assertState << 24 ) | ( (uint)sensorTypeByte << 16 ) | ( (uint)eventType << 8 ) | offset;
+        }
+
+        /// <summary>
+        /// Put the real sensor type back into an event ID that was found under a folded key
+        /// </summary>
+        /// <param name="eventId">Event ID as written in the table</param>
+        /// <param name="sensorType">Real SensorType (1 Byte)</param>
+        /// <param name="eventType">EventType (1 Byte)</param>
+        /// <returns>Event ID to report; unchanged when the key was not folded</returns>
+        private static uint restoreSensorType(uint eventId, byte sensorType, byte eventType)
+        {
+            if(!isFoldedOemSensorType(sensorType, eventType))
+            {
+                return eventId;
+            }
+
+            // Bits 16 to 23 hold the sensor type.
+            return ( eventId & 0xFF00FFFF ) | ( (uint)sensorType << 16 );
+        }
+
+
+        /// <summary>
         /// Provide Equal EventID value under specific environment
         /// </summary>
         /// <param name="assertState">AssertState by object with reduced memory footprint (1 Byte)</param>
@@ -263,41 +326,15 @@
                 return returnDic;
             }
 
-            // Event types 0x70 and above keep the real sensor type in the key; below that, OEM
-            // sensor types are looked up under 0xFF.
-            bool IsOem = ( sensorType >= 0xC0 );
-            bool utilizedOffset = ( eventType >= 0x70 );
-
-            uint code = 0;
-            if(utilizedOffset)
-            {
-                // The key layout is assert<<24 | sensor<<16 | event<<8 | offset; for example,
-                // assert 0x80, sensor 0x04, event 0x01 and offset 2 give 0x80040102.
-                code = (uint)( ( assertState << 24 ) | ( sensorType << 16 ) | ( eventType << 8 ) | offset.Value );
-            }
-            else
-            {
-                // For OEM type 0xC5 with event type 0x6F and the same assert and offset, the key
-                // becomes 0x80FF6F02.
-                code = (uint)( ( assertState << 24 ) | ( ( ( IsOem ) ? OEMSENSORTYPEBYTE : sensorType ) << 16 ) |
-                       ( eventType << 8 ) | offset.Value );
-            }
+            uint code = buildEventCode(assertState, sensorType, eventType, offset.Value);
 
             try
             {
                 if(eventIdTable.ContainsKey(code))
                 {
-                    if(utilizedOffset)
-                    {
-                        returnDic[EVENTID] = eventIdTable[code].AlternateEventId;
-                    }
-                    else
-                    {
-                        // The key matches on EventID, but the reported value is AlternateEventId.
-                        // For a folded OEM key, bits 16 to 23 get the real sensor type back, so
-                        // the 0xC5 example reports 0xC5 there instead of 0xFF.
-                        returnDic[EVENTID] = (uint)( ( !IsOem ) ? eventIdTable[code].AlternateEventId : ( eventIdTable[code].AlternateEventId & 0xFF00FFFF ) | ( sensorType << 16 ) );
-                    }
+                    // The key matches on EventID, but the reported value is AlternateEventId.
+                    // For a folded OEM key, bits 16 to 23 get the real sensor type back.
+                    returnDic[EVENTID] = restoreSensorType(eventIdTable[code].AlternateEventId, sensorType, eventType);
 
                     // Each getter parses its element at this point, so a malformed table value
                     // throws here and is logged and rethrown by the catch below.
@@ -316,14 +353,7 @@
                     uint inverseCode = eventIdTable[code].ReverseId;
                     if(inverseCode != UNTRANSLATED)
                     {
-                        if(utilizedOffset)
-                        {
-                            returnDic[INVERSEEVENTID] = inverseCode;
-                        }
-                        else
-                        {
-                            returnDic[INVERSEEVENTID] = (uint)( ( !IsOem ) ? inverseCode : ( inverseCode & 0xFF00FFFF ) | ( sensorType << 16 ) );
-                        }
+                        returnDic[INVERSEEVENTID] = restoreSensorType(inverseCode, sensorType, eventType);
                         returnDic[INVERSELEVEL] = eventIdTable[inverseCode].Level;
                         returnDic[INVERSEESMPROMANAGEDFLAG] = eventIdTable[inverseCode].ESMproManagedFlag;
                         returnDic[INVERSEESMEVENTTYPE] = eventIdTable[inverseCode].ESMEventType;
@@ -355,24 +385,10 @@
         {
             uint returnEventId = UNTRANSLATED;
             
-            bool isOem = false;
-
-            byte sensorTypeByte = 0;
-            if( 0xC0 <= sensorType )
-            {
-                isOem = true;
-                sensorTypeByte = OEMSENSORTYPEBYTE; // 0xFF;
-            }
-            else
-            {
-                sensorTypeByte = sensorType;
-            }
-
-
-            // Unlike eventIDTranslate, this key has no assert byte and OEM types are always
-            // folded, whatever the event type; sensor 0xC5, event 0x01 and offset 3 give
-            // 0x00FF0103.
-            uint code = (uint)( sensorTypeByte << 16 | eventType << 8 | offset );
+            // Unlike eventIDTranslate, this key has no assert byte. OEM types follow the same
+            // rule as there: with offset 3, sensor 0xC5 gives 0x00FF0103 for event 0x01 and
+            // 0x00C57003 for event 0x70.
+            uint code = buildEventCode( 0, sensorType, eventType, offset );
 
             try
             {
@@ -381,10 +397,8 @@
                 if( eventIdTable.ContainsKey( code ) )
                 {
                     // As in eventIDTranslate, the real OEM sensor type is written back into bits
-                    // 16 to 23 of the reported ID.
-                    returnEventId = (uint)( ( ! isOem )
-                        ? eventIdTable[code].AlternateEventId
-                        : ( eventIdTable[code].AlternateEventId & 0xFF00FFFF ) | ( sensorType << 16 ) );
+                    // 16 to 23 of the reported ID when the key was folded.
+                    returnEventId = restoreSensorType( eventIdTable[code].AlternateEventId, sensorType, eventType );
                 }
             }
             catch( Exception ex )
